A category in the parser tree embeds an id and name pair for each parser filed in it, but the model offers only the bare list. Every caller must copy the pair, spot a parser already filed and refresh its stale name by hand, so duplicates and old names creep in easily.

We want the model itself to file a parser in a category without duplicating it, refresh its name on refiling, take it out by id and tell whether it is there. Filing and removal should report whether anything changed. A parser without an id must be refused. Stored documents and JSON must stay the same.

The need comes from how a category holds its parsers. ParserNodes is an IList of ParserNode, and each ParserNode is a small pair of id and name, stored inside the category under the element parsers. The name in that pair is a copy. Once the parser itself is renamed, the category still carries the old name, and nothing on ParserCategory ties the two together. The constructor starts the list empty, and from there the caller is on its own.

That leaves three small jobs to whoever edits a category: build the pair from the parser, look through the list for an entry with the same id, and decide between adding and renaming. None of them is hard, but each is easy to skip. Calling Add on the list without looking gives two entries for one parser, and skipping the rename leaves a tree that shows a name the parser no longer has.

Take a category with two entries, p1 named Show version and p2 named Show route, and a parser p1 whose Name is now Show version detail. With only the list to work on, adding a fresh pair leaves three entries, two of them for p1 under different names. With PutParser the list keeps two entries, p1 in first position with the new name and p2 untouched, and the call returns true. Calling it again with the same parser returns false.

I put the operations on ParserCategory because it owns the list. The repository contract takes a whole category, through void Insert(ParserCategory category), so callers do hold a ParserCategory in memory and fill it before it is written. A separate helper class would work too, but it would be one more thing to discover, while methods on the category sit right beside the data they look after.

The first constraint is the stored and transmitted shape. I keep everything new as methods and add no property at all. Newtonsoft.Json writes public properties with a getter by default, so even a harmless computed property would turn up in the JSON of a category. Methods are ignored by it and by the MongoDB class map alike. For the same reason I leave the attributes alone, and the element name parsers stays as it is.

I also considered dropping the name from the pair and looking it up from the parser whenever it is needed. That would remove the stale copy at its root, but it changes the stored document and costs a lookup for each entry when the tree is shown. Saved categories already hold these pairs and other readers probably rely on them. Keeping the copy and giving it one proper way to be refreshed is the smaller step and breaks nothing.

Building the pair belongs to Parser, so ToNode lives there and returns a new ParserNode with the current Id and Name. Each call gives a separate object, so a category never shares an entry with another one. ToNode throws InvalidOperationException when the id is null or empty. An entry without an id points at no parser, and because an empty id matches no entry, putting the same unsaved parser twice would otherwise add two such entries.

PutParser calls ToNode before it does anything else, so a refused parser leaves the category exactly as it was. After that it makes sure a list exists. The constructor already sets one, but the property has a public setter, and a document holding an explicit null there would probably overwrite the default. Creating the list on demand in PutParser, and treating a missing list as empty in the other two methods, costs one line each.

Saved categories may already contain the same parser twice, since nothing in the model prevents it. I choose to refresh the name on every matching entry, not just the first, so that no stale copy survives next to a correct one. I do not drop the extra entries during a put, because silently shrinking a list is a surprising result for a call that files something. RemoveParser clears all of them, and a put after that leaves exactly one, at the end of the list.

Removal walks the list from the end. With entries p1, p1 and p2, a forward loop that calls RemoveAt at index 0 would shift the second p1 into that slot and step over it. Going backwards leaves only p2 and the method returns true. If the id is not present, the list is left untouched and the result is false. The same id test serves all three methods, which is why RefersTo sits on ParserNode instead of being repeated in each loop.

RefersTo compares ids with the ordinary string equality, so case matters. I see no reason to be more lenient, because an id is a key and not something people type. It answers false for a null or empty argument even when the entry itself has no id. Without that, RemoveParser(null) would match every entry lacking an id and quietly delete them, which is hardly what a caller with an unset variable intends.

Both PutParser and RemoveParser return a bool that says whether ParserNodes changed. After a rename, a caller may well go through many categories, and the result lets it save only those that differ. I leave OperateInfo alone, because I take it to be a record of who acted and when, and the model has no such knowledge. The comment on PutParser says so, to keep callers from assuming that it is stamped for them.

Some comments need attention as well. The opening one claims that the classes hold no logic beyond their constructors, which stops being true, so it has to mention how categories keep their entries. I also want a comment on ParserNodes saying that the entries are copies, and a sentence on ParserNode pointing to the way its name is refreshed. The list stays public and writable, so code that handles it directly goes on compiling and behaving as before.

Tests should pin down the put cases: a new parser is appended, a renamed one keeps its position, an unchanged one returns false, and duplicates all take the new name. For removal, adjacent duplicates and an unknown id are the interesting inputs, plus a null id against an entry without one. A parser without an id should raise InvalidOperationException and leave the list alone. Finally, serializing a category to JSON and to BSON should show the same members as before.

@@ -2,8 +2,9 @@
  * Defines the stored and transmitted shapes of parsers, their category tree and packaged Qapp
  * items. BSON attributes map them to MongoDB documents and Newtonsoft.Json attributes map them to
  * JSON. A Parser embeds SampleData entries and integer lists inline, ParserCategory embeds
- * ParserNode pairs of id and name, and QappInfo embeds a Qapp holding one content string. The
- * classes hold no logic beyond constructors that start collections empty.
+ * ParserNode pairs of id and name, and QappInfo embeds a Qapp holding one content string. Apart
+ * from constructors that start collections empty, the only logic here keeps the ParserNode entries
+ * of a ParserCategory in step with the parsers they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,20 @@
         }
 
         /// <summary>
+        /// Builds the id and name pair that a ParserCategory embeds for this parser. The pair is a
+        /// copy, so a later change of Name does not reach it. A parser without an id is refused,
+        /// because its entry would point at nothing.
+        /// </summary>
+        public ParserNode ToNode()
+        {
+            if (string.IsNullOrEmpty(Id))
+            {
+                throw new InvalidOperationException("A parser needs an id before it can be filed in a category.");
+            }
+            return new ParserNode { Id = Id, Name = Name };
+        }
+
+        /// <summary>
         /// These are static readonly rather than const, so other assemblies read the strings at run
         /// time instead of compiling in a copy.
         /// </summary>
@@ -120,6 +135,10 @@
         [BsonElement("accessType")]
         public AccessType AccessType { get; set; }
 
+        /// <summary>
+        /// Entries are copies of a parser's id and name. PutParser and RemoveParser keep them free
+        /// of duplicates and stale names; changing the list directly does not.
+        /// </summary>
         [BsonElement("parsers")]
         public IList<ParserNode> ParserNodes { get; set; }
 
@@ -137,6 +156,69 @@
             if (ParserNodes == null) ParserNodes = new List<ParserNode>();
             if (OperateInfo == null) OperateInfo = new OperateInfo();
         }
+
+        /// <summary>
+        /// Files the parser in this category, or refreshes its name if it is already filed. Every
+        /// entry with the parser's id takes the current name and keeps its position. Returns true
+        /// if ParserNodes changed, so a caller can skip saving when it did not. OperateInfo is left
+        /// to the caller.
+        /// </summary>
+        public bool PutParser(Parser parser)
+        {
+            ParserNode current = parser.ToNode();
+            if (ParserNodes == null) ParserNodes = new List<ParserNode>();
+
+            bool found = false;
+            bool changed = false;
+            foreach (ParserNode node in ParserNodes)
+            {
+                if (!node.RefersTo(current.Id)) continue;
+                found = true;
+                if (node.Name != current.Name)
+                {
+                    node.Name = current.Name;
+                    changed = true;
+                }
+            }
+            if (!found)
+            {
+                ParserNodes.Add(current);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes out every entry with the given parser id. Returns true if there was one.
+        /// </summary>
+        public bool RemoveParser(string parserId)
+        {
+            if (ParserNodes == null) return false;
+
+            bool removed = false;
+            for (int i = ParserNodes.Count - 1; i >= 0; i--)
+            {
+                if (!ParserNodes[i].RefersTo(parserId)) continue;
+                ParserNodes.RemoveAt(i);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Looks only at this category, not at the categories below it.
+        /// </summary>
+        public bool HasParser(string parserId)
+        {
+            if (ParserNodes == null) return false;
+
+            foreach (ParserNode node in ParserNodes)
+            {
+                if (node.RefersTo(parserId)) return true;
+            }
+            return false;
+        }
+
         public static readonly string Root = "root";
         /// <summary>
         /// Level names are display strings with spaces and capitals, so comparisons must match them
@@ -152,7 +234,7 @@
     }
     /// <summary>
     /// Uses BsonElement("id") rather than BsonId, so in the stored document the value sits under
-    /// id, not _id.
+    /// id, not _id. Name is a copy of the parser's name, refreshed by ParserCategory.PutParser.
     /// </summary>
     public class ParserNode
     {
@@ -163,6 +245,15 @@
         [BsonElement("name")]
         [JsonProperty("name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Ids are compared exactly, including case. A null or empty parserId matches no entry, not
+        /// even one whose own Id is unset.
+        /// </summary>
+        public bool RefersTo(string parserId)
+        {
+            return !string.IsNullOrEmpty(parserId) && Id == parserId;
+        }
     }
 
     /// <summary>
